The town tests never check that playround moves history down a row, though the fixed-choice tests depend on it. A town whose history stood still or was shifted wrongly would pass every test. The tests also never check that people choose as their advice says, or how losses build up before a death. I want checks that history moves by exactly one row and decides the next round's choices, including a two-round case with exact figures. The per-round checks should also cover who went, the loss counts and a bound on deaths.

Today the three tests check what playround reports for the round it just played. The random town test recounts guests per bar from each person's choice and compares them with row 0 of history and with the pass_graph figures. The two onebar tests use fixed advice to pin down winning, scoring and dying. None of them looks at row 1 of history after a round. The only hint that playround shifts history is a comment in the death test, which resets rows 0 and 1 before every round to keep the choices the same.

That shift is what carries the game from one round to the next. In onebar, people 0-4 have k of 1 and read row 0 as "last round", and people 5-9 have k of 2 and read row Town.maxbars as "two rounds ago". If playround wrote the new attendance into row 0 without moving the old row down, the single-round tests would still pass. So would the death test, because it puts both rows back before each round. The property the game depends on is not tested at all.

The first test to change is roundfiguresagreewiththetown. It already computes each bar's guests for every round. I will keep those counts in an array sized Town.maxbars, which is large enough for any numbars. From the second round on, the test will assert that history[Town.maxbars + b] equals the count kept from the round before. Round 0 is skipped because whatever sat in row 0 before the first round is not something the test recorded. The count for the bar is stored only after the comparison, so the check always looks at the previous round and never at the current one. I will also bound numdeaths between 0 and numpeople with Assert.InRange. That is the death figure's counterpart to the existing check that numwinners cannot exceed numpeople. Nothing in that test asserts anything about deaths today.

For the fixed-choice tests I want a count of who went, and not only what the stats say. A small helper, guestsof, will count the people whose choice is 0. That is the same test the random town's recount uses, narrowed to the only bar. It sits next to onebar because only one-bar towns use it. I considered reusing the per-bar recount from the first test. That loop is written for many bars and feeds its own assertions, though, so pulling it apart would make the first test harder to read for no gain.

In barwinsuptoitscapacityandadviceisscored, the first round at capacity 5 is the cleanest place to check the choices one by one. Person i should have chosen the bar exactly when i < 5. After that round, row 0 should hold 5, and row Town.maxbars should hold 0, the empty round that onebar put in row 0. The later check at capacity 6 gets only the guest count, since its choices are the same by construction. Its interest lies in the scoring, which is already asserted.

The death test gains checks inside its loop. Each round should seat 5 guests, row 0 should read 5 and row 1 should read 0. Row 1 reads 0 because the test reset row 0 to 0 just before the round, and that value has moved down. For the rounds before the death round, the test today checks only person 0's score. The final comment says the five at home gained 1 a round, and the final loop says everyone's losses end at 0. So I can also assert that person 9's score equals the round number and that person 9's losses stay at 0. For person 0, the losses should equal the round number, because the comment calls the death round the "third loss". Person 0 loses every round here, so the count should rise by one each time.

The main new case is a two-round test on onebar(6) that lets history do its job with no resetting between rounds. Round 1 gives the same result barwins already checks: people 0-4 see an empty bar and go, and people 5-9 see 10 guests and stay home. That leaves 5 guests at capacity 6, 5 winners, and a history of 5 in row 0 and 0 in row 1.

Round 2 is what the current tests cannot reach. People 0-4 now read row 0 as 5, which is below 6, so they go. People 5-9 read row 1, which now holds the 0 moved down from the old row 0, so they go too. All ten go, so guestsof should give 10, and history should read 10 in row 0 and 5 in row 1. With 10 guests at capacity 6 there is no win: numwon, won[0] and numwinners are all 0.

The round-2 choices for people 5-9 only come out this way if the shift happened. If row 1 had kept its original 10, those five would stay home again, and the count would be 5 instead of 10. The new test therefore checks the shift through its effect on the choices, and not just by reading the array.

Scores in that test follow from the rules the existing tests already fix. Advice to go scores +1 when the bar won and -1 when it was overcrowded. Advice to stay home scores +1 when the bar was full and -1 when it had room. People 0-4 get +1 in round 1 and -1 in round 2, ending at 0. People 5-9 get -1 in round 1 for staying home while there was room, then -1 in round 2 for going into a full bar, ending at -2. Every strategy carries the same advice, so every entry of score should agree. The loop checks all person.numstrats entries, as the death test's final loop does.

Losses should be 1 for everyone after round 2. People 0-4 won round 1 and lost round 2, and people 5-9 stayed home in round 1 and lost in round 2. numdeaths must be 0, because one loss is short of the third loss that the death test shows is fatal. That last point rests on Town.deathrounds being more than 1, as the death test's comment implies. If deathrounds were ever 1 this check would need revisiting, but the death test's "third loss" comment would then be wrong as well.

There are some edge cases I am deliberately avoiding. The new test never makes anyone's expectation exactly equal to the capacity. onebar's own comment says the capacity must be 1 to 9 so that only the first five see room, and the rule for an expected attendance equal to capacity is not something these tests pin down. At capacity 6 the expectations are 0 and 10 in round 1 and 5 and 0 in round 2, so none of them lands on 6. The random test's shift check also assumes that deaths do not rewrite choices after history is filled. The existing recount of row 0 from the choices already relies on that, so it adds nothing new.

The header comment currently describes the first test as only recounting figures, so I will extend it to mention the history check. The new test and the helper are private to this class, no existing assertion is loosened, and every call stays among those the file already makes: maketown, playround, deletetown and plain field reads.

@@ -1,6 +1,7 @@
 /*
  * Plays Module1 towns directly, without a form. One test recounts every round's figures from the
- * people and compares them with playround's. onebar builds a town whose choices are fixed, so the
+ * people, compares them with playround's and checks that history moves down one row a round.
+ * onebar builds a town whose choices are fixed, so the
  * winning, scoring and dying rules can be checked with exact numbers.
  */
 using Xunit;
@@ -13,6 +14,7 @@
 		public void roundfiguresagreewiththetown()
 		{
 			Town* town = Module1.maketown(3, 100);
+			int[] last = new int[Town.maxbars];
 			for (int round = 0; round < 50; round++)
 			{
 				pass_graph* stats = Module1.playround(town);
@@ -27,6 +29,12 @@
 					}
 					// Row 0 of history holds the round just played.
 					Assert.Equal(guests, town->history[b]);
+					// Row 1 now holds what row 0 held after the round before.
+					if (round > 0)
+					{
+						Assert.Equal(last[b], town->history[Town.maxbars + b]);
+					}
+					last[b] = guests;
 					won += stats->won[b];
 					winners += stats->won[b] * guests;
 				}
@@ -47,6 +55,7 @@
 				Assert.Equal(sum / (town->numpeople * person.numstrats), stats->avgscore, 9);
 				Assert.Equal(best, stats->bestscore);
 				Assert.True(stats->bestscore >= stats->avgscore);
+				Assert.InRange(stats->numdeaths, 0, town->numpeople);
 			}
 			Module1.deletetown(town, 1u);
 		}
@@ -73,11 +82,30 @@
 			return town;
 		}
 
+		// Counts the people of a one-bar town who chose the bar in the round just played.
+		private static int guestsof(Town* town)
+		{
+			int guests = 0;
+			for (int i = 0; i < town->numpeople; i++)
+			{
+				guests += town->people[i].choice == 0 ? 1 : 0;
+			}
+			return guests;
+		}
+
 		[Fact]
 		public void barwinsuptoitscapacityandadviceisscored()
 		{
 			Town* town = onebar(5);
 			pass_graph* stats = Module1.playround(town);
+			Assert.Equal(5, guestsof(town));
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(i < 5, town->people[i].choice == 0);
+			}
+			// The round just played is row 0 and the empty round moved down to row 1.
+			Assert.Equal(5, town->history[0]);
+			Assert.Equal(0, town->history[Town.maxbars]);
 			// Five guests at capacity 5 win, since attendance may equal capacity.
 			Assert.Equal(1, stats->numwon);
 			Assert.Equal(1, stats->won[0]);
@@ -88,6 +116,7 @@
 			Module1.deletetown(town, 1u);
 			town = onebar(6);
 			stats = Module1.playround(town);
+			Assert.Equal(5, guestsof(town));
 			// At capacity 6, 5 guests leave room, so full is cleared and home advice scores -1.
 			Assert.Equal(5, stats->numwinners);
 			Assert.Equal(1, town->people[0].score[0]);
@@ -110,10 +139,17 @@
 				Assert.Equal(0, stats->numwon);
 				Assert.Equal(0, stats->won[0]);
 				Assert.Equal(0, stats->numwinners);
+				Assert.Equal(5, guestsof(town));
+				// The row reset before the round has moved down to row 1.
+				Assert.Equal(5, town->history[0]);
+				Assert.Equal(0, town->history[Town.maxbars]);
 				if (round < Town.deathrounds)
 				{
 					Assert.Equal(0, stats->numdeaths);
 					Assert.Equal(-round, town->people[0].score[0]);
+					Assert.Equal(round, town->people[0].losses);
+					Assert.Equal(round, town->people[9].score[0]);
+					Assert.Equal(0, town->people[9].losses);
 				}
 			}
 			// On their third loss the five guests become newcomers with scores reset to 0. The
@@ -129,5 +165,36 @@
 			}
 			Module1.deletetown(town, 1u);
 		}
+
+		[Fact]
+		public void historyfeedsthenextround()
+		{
+			Town* town = onebar(6);
+			pass_graph* stats = Module1.playround(town);
+			Assert.Equal(5, guestsof(town));
+			Assert.Equal(5, town->history[0]);
+			Assert.Equal(0, town->history[Town.maxbars]);
+			// Now 0-4 expect the 5 guests in row 0 and 5-9 the empty round that moved to row 1.
+			// Both are below capacity 6, so all ten go and the bar is overcrowded.
+			stats = Module1.playround(town);
+			Assert.Equal(10, guestsof(town));
+			Assert.Equal(10, town->history[0]);
+			Assert.Equal(5, town->history[Town.maxbars]);
+			Assert.Equal(0, stats->numwon);
+			Assert.Equal(0, stats->won[0]);
+			Assert.Equal(0, stats->numwinners);
+			Assert.Equal(0, stats->numdeaths);
+			// Going was right for 0-4 in the first round and wrong in the second; 5-9 wrongly
+			// stayed home while there was room, then wrongly went into a full bar.
+			for (int i = 0; i < 10; i++)
+			{
+				for (int s = 0; s < person.numstrats; s++)
+				{
+					Assert.Equal(i < 5 ? 0 : -2, town->people[i].score[s]);
+				}
+				Assert.Equal(1, town->people[i].losses);
+			}
+			Module1.deletetown(town, 1u);
+		}
 	}
 }
